The application edition setting documents codes such as ':ENG-PC' for Pan-China and ':ENG-PA' for Pan-Asia, but offers no way to ask which region a stored code belongs to. Any code that needs the region must know the text format and compare strings itself. Let callers ask the setting directly whether a given edition code is Pan-China or Pan-Asia, leaving stored values, ID and default untouched.

ApplicationEdition is a registry ID whose value is a structured string. Its summary gives ':ENG-PC' and a CHT counterpart for Pan-China, and ':ENG-PA' with CHS and CHT counterparts for Pan-Asia. The region is therefore the part after the hyphen and the language the part before it. That knowledge exists only as a comment, because the class holds just its Init override. Code that wants the region has to repeat the literals or the slicing, and a mistyped one would fail silently.

The knowledge belongs next to the documentation of the codes, so I put two static questions on the class, IsPanChina and IsPanAsia, each taking the code as a string. Static fits because the class describes a key and does not hold the stored value. Callers elsewhere read string settings by passing a fresh instance to GetString, and what comes back is a plain string that can go straight into these methods. An instance method would suggest that the ID object knows the current edition, which it does not.

I considered comparing against the full list of codes. The summary introduces them with a word meaning "such as", so the list is probably not exhaustive, and a further language for an existing region would be missed. Matching the ending, "-PC" or "-PA", follows the visible structure and ignores the language. The comparison is ordinal, since these are fixed codes and the result should not depend on the machine's culture; that is why the System namespace comes in. It is also case-sensitive, matching the upper-case form in which the codes are documented.

Take ':ENG-PC'. Today the class can only be used to fetch that text; afterwards IsPanChina gives true for it and IsPanAsia gives false. For ':CHS-PA' the answers are reversed. The comment in Init says the default is the empty string, and an empty code ends with neither suffix, so both methods return false. That is the honest answer for an edition that has not been set, and it is why I want two questions instead of one, where "not Pan-China" could be misread as Pan-Asia. A null code also gives false twice, without an exception.

The header comment has to change as well, because it says each class is only a pairing of an ID with a default and calls nothing else, which stops being true for ApplicationEdition. The ID range it states stays correct, since no new key is introduced, and nothing about how the setting is stored or read moves. A test should pin down all five documented codes against both methods, plus the empty string, null, and a lower-case ':eng-pc', which is expected to match neither region.

@@ -1,10 +1,12 @@
 /*
  * Declares account-book and licensing settings, each a BaseRegistryID subclass whose Init override
  * assigns a numeric key to myID and a starting value to myDefaultValue. The classes keep no other
- * state and call nothing else, so each one is only a pairing of an ID with a default. IDs here run
+ * state, so each one is a pairing of an ID with a default. ApplicationEdition alone adds static
+ * helpers, which tell whether an edition code is Pan-China or Pan-Asia. IDs here run
  * from 128 to 151, and no two classes share one. The default literals are int, string or bool
  * according to what each setting holds.
  */
+using System;
 using CYDETOR.Data;
 
 namespace CYDETOR.TelroNex.RegistryID.AccountBookControl {
@@ -246,6 +248,29 @@
     /// </summary>
     public class ApplicationEdition : CYDETOR.Data.BaseRegistryID {
 
+        // An edition code ends with its region; the part before the hyphen is the language.
+        private const string PanChinaSuffix = "-PC";
+        private const string PanAsiaSuffix = "-PA";
+
+        /// <summary>
+        /// 判断软件版本代码是否为 Pan-China 版本
+        /// </summary>
+        public static bool IsPanChina(string edition) {
+            return HasSuffix(edition, PanChinaSuffix);
+        }
+
+        /// <summary>
+        /// 判断软件版本代码是否为 Pan-Asia 版本
+        /// </summary>
+        public static bool IsPanAsia(string edition) {
+            return HasSuffix(edition, PanAsiaSuffix);
+        }
+
+        // An edition that is not set belongs to neither region.
+        private static bool HasSuffix(string edition, string suffix) {
+            return edition != null && edition.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
         protected override void Init() {
             // Edition codes such as ':CHS-PA' are strings, so the default is the empty string
             // rather than one of the codes.
